The scroll hint on the score list keeps running no matter what happens to the list. If the scores are refilled while it plays, the rest of its movement is applied to the new rows, which end up below their proper place. Hiding and reopening the list quickly can leave two hints pulling against each other, and a player who presses the screen has to fight the animation. The hint should give way at once to a refill, a hide or a press, leaving the list at rest. A refill that arrives before the hint has visibly moved should still get its hint.

The hint has two halves. The panel is first moved by DragDistance, 400 by default, and then a tween of DragY from 0 to DragDistance brings it back over 2 seconds, after a delay of 0.4. The DragY setter moves the panel by old minus new, so the tween does not place the panel anywhere absolute. It only hands out a total movement of minus 400 in small steps, and the result is right only if nobody else positions the panel meanwhile.

Nothing protects that assumption today. The object returned by Go.to is dropped, so once the tween starts this class has no means of stopping it. Create clears m_ScrollHint when it starts a hint, and OnDisable sets it again, but that flag only says whether another hint is due. It says nothing about one that is still in progress.

Refilling is the clearest case. TR_Scores calls Create with the current game and world index, probably whenever the player picks another world, and that can easily fall inside the 2.4 seconds. Suppose it comes 0.9 seconds after the first fill. The tween is a quarter of the way through, and with QuintOut DragY is then about 305. Create resets the panel position, sees m_ScrollHint false and starts no new hint, yet the old tween still has about 95 units to hand out. The new rows slide down by those 95 and stay there, with a gap above the first one.

A refill during the delay is worse. DragY is still 0, so the full 400 is outstanding when the position is reset, and the list finishes 400 units too low. This may well happen on opening, because Start fills world 1 by itself and TR_Scores may call Create at nearly the same moment. The exact order of those two calls still has to be checked, but the list should cope with either.

Disabling has a related fault. OnDisable re-arms the flag while the tween goes on. If the list is enabled and filled again soon enough, m_DragY goes back to 0 and a second tween starts on the same property. When the old one writes 390 and the new one writes 5, the setter turns each pair of writes into a jump of 385 units, frame after frame, until the older tween ends.

So I keep the tween in a field, m_HintTween, and give the hint one way to end early. EndHint destroys the tween, clears the field and writes DragDistance to DragY. That last write is what makes stopping safe: the setter moves the panel by exactly the part of the jump that is still open. At DragY 305 it moves the panel by minus 95, and at 0 by the whole minus 400. The tween has to be destroyed first, because a later step from it would otherwise pull DragY back.

I considered simply stopping the tween without settling. Create could live with that, since it resets the position afterwards, but a press or a disable has no such reset and would leave the panel stranded part way. I also considered ignoring the tween's later writes by means of a flag, but the tween would then still be alive when the next hint starts, which is the disable problem again. Replacing the tween with hand-written animation would throw away the delay and easing that already work.

The refill needs one more decision. If every Create just ended the running hint, two fills in quick succession on opening would mean the player never sees it. So Create first asks whether the hint is still waiting, meaning there is a tween and m_DragY is still 0. In that case it arms m_ScrollHint again before ending the old hint, and the new rows get a complete hint with its own delay. Once the panel has begun to move, the player has seen the point of it, and the refill ends it for good.

For presses I add an Update that does nothing unless a hint is held. On Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, it ends the hint. Any press counts, including one outside the list, because the settled position is correct wherever the finger lands. The cost is a small snap: at 0.9 seconds the remaining 95 units are covered at once. I prefer that to an animation that keeps moving rows under the finger. A press during the delay also uses the hint up, since the player is already interacting.

A hint that runs to its end needs tidying as well. When m_DragY equals DragDistance there is nothing left to hand out, so Update lets go of the tween. If a refill or disable arrives before that check, EndHint is still harmless, because old minus new is then 0. That also covers a DragDistance of 0 set in the inspector.

The start of the hint moves out of Create into PlayHint, beside the code that ends it, so the jump and its settlement can be read together. The 2 seconds and 0.4 seconds become named constants with the same values, and the property name passed to floatProp stays "DragY", which the tween depends on. The signature of Create is unchanged, so the call in TR_Scores compiles as before. The comments that describe the jump and the hint's life are brought up to date.

A test should pin down the panel position and not only the rows. Filling twice within the delay should end at the same resting place as one undisturbed hint, with exactly one hint played for the second fill. Filling at 0.9 seconds should leave the panel still from then on. Disabling mid-hint, enabling and filling again should show DragY only ever rising from 0 to 400, and a press mid-hint should bring DragY to 400 immediately.

@@ -2,7 +2,9 @@
  * Lists score entries for a game and world, cloned from a "ScoreEntry" template and placed OffsetY
  * apart. Start fills world 1 of the selected game unless no game or GL is selected. The first
  * Create after enabling plays a scroll hint: the panel jumps by DragDistance, and a 2 s tween of
- * DragY to DragDistance moves it back. OnDisable re-arms the hint.
+ * DragY to DragDistance moves it back. OnDisable re-arms the hint. A press, a refill or OnDisable
+ * ends a running hint at once and puts the panel where the tween would have left it. A refill that
+ * comes before the hint has moved the panel plays it again for the new rows.
  */
 using System .Collections .Generic ;
 using UnityEngine ;
@@ -14,11 +16,14 @@
 	public int OffsetY =-105;
 	public float DragDistance =400 ;
 
+	const float HintDuration =2f ;
+	const float HintDelay =0.4f ;
+
 
 	// ACCESSORS ================
 	public float DragY {
 		// The setter moves the panel by old minus new, so tweening from 0 to 400 undoes the +400
-		// jump made in Create.
+		// jump made in PlayHint, and writing DragDistance early undoes what is left of it.
 		get
 		{
 			return m_DragY;
@@ -38,6 +43,8 @@
 	int m_StartY ;
 	UIDraggablePanel m_DragPanel ;
 	bool m_ScrollHint ;
+	// Held while a hint may still have to move the panel, otherwise null.
+	GoTween m_HintTween ;
 
 
 
@@ -59,8 +66,28 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (m_HintTween ==null )
+		{
+			return ;
+		}
+
+		if (m_DragY ==DragDistance )
+		{
+			// The hint has run to its end, so there is nothing left to cut short.
+			m_HintTween =null ;
+		}
+		else if (Input .GetMouseButtonDown (0 ))
+		{
+			// The player takes over; the list must not move on under the finger.
+			EndHint ();
+		}
+	}
+
 	void OnDisable ()
 	{
+		EndHint ();
 		m_ScrollHint =true ;
 	}
 
@@ -69,6 +96,14 @@
 	// PUBLIC ==================
 	public void Create (EnchGameId gameId ,int nWorld )
 	{
+		// A hint left running would go on moving the panel after the ResetPosition below. One that
+		// has not moved yet is still owed to the player, so the new rows get it.
+		if (IsHintWaiting ())
+		{
+			m_ScrollHint =true ;
+		}
+		EndHint ();
+
 		m_StartY =(int )m_Original .transform .localPosition .y ;
 		List <ScoreEntryController >listScores =DataController .Instance .GameData .GetScoreEntries (gameId ,nWorld );
 
@@ -101,19 +136,45 @@
 		if (m_ScrollHint )
 		{
 			m_ScrollHint =false ;
-
-			// Writing the field, not the property, resets the tween start without moving the
-			// panel.
-			m_DragY =0 ;
-			m_DragPanel .MoveRelative (new Vector3 (0 ,DragDistance ,0 ));
-			// The tween finds the property by the name "DragY", so renaming the property breaks
-			// the hint.
-			Go .to (this ,2f ,new GoTweenConfig ()
-			    							.floatProp ("DragY" ,DragDistance )
-			                                .setDelay (0.4f )
-			                                .setEaseType (GoEaseType .QuintOut )
-			                );
+			PlayHint ();
 		}
 	}
 
+
+
+	// PRIVATE =================
+	void PlayHint ()
+	{
+		// Writing the field, not the property, resets the tween start without moving the panel.
+		m_DragY =0 ;
+		m_DragPanel .MoveRelative (new Vector3 (0 ,DragDistance ,0 ));
+		// The tween finds the property by the name "DragY", so renaming the property breaks the
+		// hint.
+		m_HintTween =Go .to (this ,HintDuration ,new GoTweenConfig ()
+		                                .floatProp ("DragY" ,DragDistance )
+		                                .setDelay (HintDelay )
+		                                .setEaseType (GoEaseType .QuintOut )
+		                );
+	}
+
+	bool IsHintWaiting ()
+	{
+		return m_HintTween !=null &&m_DragY ==0 ;
+	}
+
+	void EndHint ()
+	{
+		if (m_HintTween ==null )
+		{
+			return ;
+		}
+
+		// The tween goes first, or its next step would pull DragY back from the end value.
+		m_HintTween .destroy ();
+		m_HintTween =null ;
+
+		// The setter moves the panel by the part of the jump that is still open.
+		DragY =DragDistance ;
+	}
+
 }
